When an interstitial (SS or GP) or the rewarded video is asked to show before it has loaded, the request is silently dropped and only a load is started. The caller has to poll and ask again, and there is no readiness query for GP or the rewarded video. Add an opt-in setting, `showWhenLoaded` and off by default, under which such a request is remembered and the ad appears as soon as its load finishes. A failed load should forget the request. Callers also need a way to cancel waiting requests, for example when the player leaves the screen. Existing behaviour must stay unchanged unless the option is switched on.

Today each of the three full-screen ad slots follows the same drop-and-reload rule. `ShowInterstitial`, `ShowInterstitialGP` and `ShowRewardBasedVideo` check `IsLoaded()`. If an ad is ready they call `Show()`. Otherwise they print a "not ready" message and call the matching load method. The comments say so directly: the caller has to ask again later, and the ad is not shown automatically once it arrives. The load-completed handlers (`HandleInterstitialLoaded`, `HandleInterstitialLoadedGP`, `HandleRewardBasedVideoLoaded`) only print a line.

So a game that shows an interstitial at a level break, or a rewarded video after the player taps a button, loses that moment whenever the ad has not arrived yet. The only remedy a caller has is to poll. `isInterstitialLoaded` exists only for the SS interstitial, so there is no way to poll GP or the rewarded video. The obvious fix is to let the wrapper remember that a show was asked for and act on it when the load event arrives.

I want this to be opt-in. Suddenly popping up a full-screen ad seconds after the moment that asked for it can be unwelcome. For a rewarded video it may even appear after the player has moved on. Some games will want that and others will not. I will add one public static bool, `showWhenLoaded`, defaulting to false. With it off, every path behaves exactly as now, so `AdsManager`'s existing calls keep their current effect. I prefer a single switch over new show overloads that take a flag. `AdsManager` already funnels every show through the parameterless methods, and a setting can be flipped once at startup without touching those calls.

The state is one private bool per slot: `pendingInterstitialShow`, `pendingInterstitialGPShow` and `pendingRewardedVideoShow`. In the not-ready branch of each show method I assign the pending flag from `showWhenLoaded` just before starting the load. I assign rather than only set it, so a caller who turns the option off and asks again also clears a stale request. In the ready branch I clear the flag before calling `Show()`. That way a request that was deferred earlier and then satisfied by an explicit later show does not fire a second time when some future load completes.

The load handlers then check the flag. If it is set and the slot's ad reports loaded, they clear it, print that a deferred request is being served, and call `Show()`. The extra `IsLoaded()` check matters for the interstitials. `RequestInterstitial` builds a new `InterstitialAd` every time it runs, and the static handlers stay attached to the old objects. A late load event from a replaced object would otherwise call `Show()` on the current object, which may not have anything loaded. With the check, such an event leaves the request pending for the real load. For the rewarded video the instance is a shared singleton, so the check is only a harmless guard.

A failed load must not leave a request hanging. Otherwise the next unrelated load could show an ad the player never asked for at that moment. The closed handlers reload right after every show, so this case comes up easily. The three failed-to-load handlers therefore clear their slot's flag after printing the message as they do now. A later show call simply starts the cycle again.

The reload on close also shapes the main edge case. `HandleInterstitialClosed`, `HandleInterstitialClosedGP` and `HandleRewardBasedVideoClosed` each start a new load as soon as an ad closes. By that time the flag is already cleared, either in the show method's ready branch or in the load handler just before `Show()`. So the follow-up preload never triggers an automatic show. Explicit preloads through `admobLoadInterstitial` and its siblings also leave the flag untouched, so they never cause a show on their own either.

Callers also need a way to withdraw a waiting request, for example when a scene that wanted an interstitial is unloaded before the ad arrives. I will add `admobCancelPendingShows()` next to the other public entry points. It clears all three flags and prints a line in the file's usual "FenvoLio" style. It does not cancel loads already in flight; the plugin offers no such call here, and a loaded ad sitting ready is harmless. One method for all three slots keeps the surface small. A game leaving a screen will want everything withdrawn at once anyway.

Here is an example with the option off. `admobShowInterstitial()` finds nothing loaded, prints "FenvoLio Interstitial is not ready yet.", starts a load, and the pending flag becomes false. When the load completes, `HandleInterstitialLoaded` prints its line and does nothing else. That is exactly what happens today.

The same call with `showWhenLoaded = true` sets `pendingInterstitialShow` to true. When the load completes, the handler sees the flag and `interstitial.IsLoaded()` returning true. It clears the flag, prints "FenvoLio Interstitial loaded, showing deferred request." and shows the ad. When the player closes it, `HandleInterstitialClosed` reloads, and that reload finishes silently.

The rewarded path follows the same pattern, with one consequence worth stating. The reward is still delivered only through `rewardedVideoEnvent` from `HandleRewardBasedVideoRewarded`, so a deferred rewarded video grants its reward the same way an immediate one does. Subscribers such as the example program need no change. The game should still make sure the reward makes sense when it arrives late. Calling the cancel method on screen exit is the intended tool for that.

One thing probably still needs checking in the plugin version in use: which thread delivers load events. Calling `Show()` from `OnAdLoaded` is a common pattern with this plugin, so I expect it to be fine. It is still worth confirming on a device for both Android and iOS.

I also have to fix the comments that this makes false. `ShowInterstitial` says the ad is not shown automatically once it arrives, `ShowInterstitialGP` refers to the same rule, and `ShowRewardBasedVideo` says the show request is dropped. Each will now say the request is dropped unless `showWhenLoaded` is set. The doc comment on the new field explains the default. The "is Showing..." log lines in the public show methods stay as they are. The comment on `admobShowInterstitial` already notes that it prints even when no ad was ready.

A test should pin down three things. With the option off, a show on an unloaded interstitial followed by a simulated load event does not show anything. With it on, the same sequence shows exactly once, and the reload after close does not show again. A failed load, or a call to `admobCancelPendingShows`, followed by a successful load does not show. The existing assertions on `bannerView`, `interstitial` and `interstitialGP` are unaffected, since no field they touch changes type or meaning.

@@ -19,6 +19,16 @@
     /// reward here. The reward type and amount are only logged.
     /// </summary>
     public static event Action<string> rewardedVideoEnvent;
+    /// <summary>
+    /// When true, a show request that finds no ad ready is remembered and the ad is shown as soon
+    /// as its load completes. Off by default, so a missed show request is simply dropped.
+    /// </summary>
+    public static bool showWhenLoaded = false;
+    // Set when a show request was deferred; cleared once the ad is shown, its load fails or the
+    // request is cancelled.
+    private static bool pendingInterstitialShow;
+    private static bool pendingInterstitialGPShow;
+    private static bool pendingRewardedVideoShow;
 
     public static void admobLoadBanner() 
     {
@@ -101,6 +111,18 @@
     {
         ShowRewardBasedVideo();
         print("FenvoLio RewardedBasedVideo is showing...");
+    }
+
+    /// <summary>
+    /// Forgets any show requests still waiting for their ad to load, for example when the player
+    /// leaves the screen that asked for them. Loads already in flight continue.
+    /// </summary>
+    public static void admobCancelPendingShows() 
+    {
+        pendingInterstitialShow = false;
+        pendingInterstitialGPShow = false;
+        pendingRewardedVideoShow = false;
+        print("FenvoLio pending ad shows cancelled.");
     }
 
     // ************************** Functions ********************************* 
@@ -197,29 +219,35 @@
 
     private static void ShowInterstitial() 
     {
-        // When nothing is loaded, the show request is dropped and a load starts in its place. The
-        // caller has to ask again later; the ad is not shown automatically once it arrives.
+        // When nothing is loaded, a load starts in place of the show. Unless showWhenLoaded is set,
+        // the request is dropped and the caller has to ask again later; with it set, the request is
+        // kept and HandleInterstitialLoaded shows the ad once it arrives.
         if (interstitial.IsLoaded()) 
         {
+            pendingInterstitialShow = false;
             interstitial.Show();
         }
         else 
         {
             print("FenvoLio Interstitial is not ready yet.");
+            pendingInterstitialShow = showWhenLoaded;
             admobLoadInterstitial();
         }
     }
 
     private static void ShowInterstitialGP() 
     {
-        // Same drop-and-reload rule as the SS interstitial.
+        // Same rule as the SS interstitial: dropped and reloaded, or deferred when showWhenLoaded
+        // is set.
         if (interstitialGP.IsLoaded()) 
         {
+            pendingInterstitialGPShow = false;
             interstitialGP.Show();
         }
         else 
         {
             print("FenvoLio InterstitialGP is not ready yet.");
+            pendingInterstitialGPShow = showWhenLoaded;
             admobLoadInterstitialGP();
         }
     }
@@ -261,14 +289,17 @@
 
     private static void ShowRewardBasedVideo() 
     {
-        // If the ad is not ready, a load starts and this show request is dropped.
+        // If the ad is not ready, a load starts and this show request is dropped, unless
+        // showWhenLoaded is set; then the video is shown once the load completes.
         if (rewardBasedVideo.IsLoaded()) 
         {
             print("I am in the Show.");
+            pendingRewardedVideoShow = false;
             rewardBasedVideo.Show();
         } 
         else 
         {
+            pendingRewardedVideoShow = showWhenLoaded;
             admobLoadRewardedVideo();
             print("Reward based video ad is not ready yet");
         }
@@ -319,12 +350,22 @@
     public static void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("FenvoLio HandleInterstitialLoaded event received.");
+        // A show deferred while this ad loaded goes ahead now. The IsLoaded check skips events from
+        // an ad object that a later initialization has replaced.
+        if (pendingInterstitialShow && interstitial.IsLoaded())
+        {
+            pendingInterstitialShow = false;
+            MonoBehaviour.print("FenvoLio Interstitial loaded, showing deferred request.");
+            interstitial.Show();
+        }
     }
 
     public static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
             "FenvoLio HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        // A deferred show is given up when its load fails; a later show call starts over.
+        pendingInterstitialShow = false;
     }
 
     public static void HandleInterstitialOpened(object sender, EventArgs args)
@@ -356,12 +397,20 @@
     public static void HandleInterstitialLoadedGP(object sender, EventArgs args)
     {
         MonoBehaviour.print("FenvoLio HandleInterstitialLoadedGP event received.");
+        // Same deferred-show rule as the SS interstitial.
+        if (pendingInterstitialGPShow && interstitialGP.IsLoaded())
+        {
+            pendingInterstitialGPShow = false;
+            MonoBehaviour.print("FenvoLio InterstitialGP loaded, showing deferred request.");
+            interstitialGP.Show();
+        }
     }
 
     public static void HandleInterstitialFailedToLoadGP(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
             "FenvoLio HandleInterstitialFailedToLoadGP event received with message: " + args.Message);
+        pendingInterstitialGPShow = false;
     }
 
     public static void HandleInterstitialOpenedGP(object sender, EventArgs args)
@@ -395,12 +444,20 @@
     public static void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("FenvoLio HandleRewardBasedVideoLoaded event received");
+        // A deferred video is shown now; its reward still arrives through rewardedVideoEnvent.
+        if (pendingRewardedVideoShow && rewardBasedVideo.IsLoaded())
+        {
+            pendingRewardedVideoShow = false;
+            MonoBehaviour.print("FenvoLio RewardedBasedVideo loaded, showing deferred request.");
+            rewardBasedVideo.Show();
+        }
     }
 
     public static void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
             "FenvoLio HandleRewardBasedVideoFailedToLoad event received with message: "+ args.Message);
+        pendingRewardedVideoShow = false;
     }
 
     public static void HandleRewardBasedVideoOpened(object sender, EventArgs args)
